The OCR naming item states the same facts several times over. The "[OCR]" placeholder, the 30-character limit, the IsFolder entry name and the ".OCR" section suffix are each written out in more than one place, both public constructors repeat the settings setup, and cloning builds a default settings object only to replace it. Anyone adjusting one of these has to find every copy, and a missed one would break saving and loading or the displayed name. Each fact should be stated once, with displayed text, saved entries, loaded values and clones exactly as they are today.

The item stands for a name part that is filled with recognized text, and its logic is small, but it is held together by literals that have to agree with each other. The placeholder "[OCR]" is the initial value of ocrCharacter and is written again in SetText. The number 30 is both the bound of a comparison and the length handed to Substring. The entry name "IsFolder" and the suffix ".OCR" appear once on the saving side and once on the loading side. Nothing but care keeps these pairs in step.

The saving and loading pair is the one that matters most. If somebody changed the suffix in Save and overlooked Load, the settings would be written to one section and read from another. That compiles cleanly, and the result is probably just default settings after a reload, which is hard to trace. The same goes for "IsFolder": Load passes 0 as the fallback, so a mismatched entry name would turn every folder item into a file item.

Construction has a milder form of the same problem. The parameterless constructor and the one taking isDirectory each assign a new OcrSetting, and they differ only in whether the flag is set. Clone then calls the parameterless one, overwrites the flag, and overwrites the settings with a cloned object. The OcrSetting created a moment earlier is never used by anyone.

I want one constructor that does the assigning, and the others passing values to it. A private constructor taking the flag and an OcrSetting serves all three cases: the parameterless one goes through this(false), the public bool one supplies a new OcrSetting, and Clone supplies the cloned settings. Both public signatures stay, which they must, because FileNamingScheme adds an item built with the parameterless constructor to its itemPrototypes. That prototype still starts with a false flag, fresh settings and the placeholder text.

A simpler option would be to chain the parameterless constructor to the public bool one and stop there. That removes the repeated assignment, but Clone would still create settings only to discard them. Initialising the settings at the field has the same drawback, since the initialiser also runs for a clone. The private overload costs a few lines and is the only one of the three that covers Clone as well.

For the literals, private constants are enough: Placeholder, MaxTextLength and FolderKey. I keep them private because nothing outside needs them to do its work, and a public constant would become something other code could depend on. "TypeId" stays as a literal in Save; it is written just once there, and the comment beside it already says who reads it back.

The section suffix is better served by a small method than by a constant. What Save and Load share is the whole rule for deriving the settings section from the item's section, including the order of the pieces. GetSettingsSection holds that rule, and the explanation that now sits inside Save moves to it, where it speaks for both directions. For the section "Name.Item0" the present expression gives "Name.Item0.OCR", and the method returns the same string, so documents that are already saved remain readable.

In Load, the flag is computed as a comparison with 0 followed by a conditional that picks false or true. That is the inequality spelled the long way round. With a stored 0 the present line gives false, and != 0 gives false; with a stored 1 both give true. A stray value such as 2 or -1 counts as a folder in both forms, and a missing entry falls back to 0 and so to false. Load still leaves the displayed text alone, as the comment above the line says.

SetText has three branches that each assign ocrCharacter. I would separate the two questions they mix: which text to show, and how much of it. First the placeholder replaces null or empty input, then the chosen text is cut if it is longer than the limit. An empty string gives "[OCR]" under the present branches; under the new lines it becomes the placeholder first, which has 5 characters, so the cut does not touch it. "Invoice 2041" has 12 characters and comes through whole both ways.

The boundary needs attention, since this is where such a rewrite usually slips. The present test is text.Length > 30, so exactly 30 characters are kept whole and 31 lose the last one. I keep the strict comparison against MaxTextLength, so 45 characters become 30 as before. One consequence of the new order is that the placeholder is now subject to the limit too. With the values as they stand that has no effect, and it would matter only if someone set the limit below 5.

Clone deserves a check for side effects. Today it creates a default OcrSetting before cloning the real one; afterwards it only clones. A difference could arise only if constructing OcrSetting did something beyond filling in its own state, which is unlikely but worth a glance. If someone has assigned null to OcrSettings, calling Clone on it fails in both versions. The copied item still takes over ocrCharacter directly, so there is no detour through SetText.

Tests should pin down results rather than structure. SetText deserves null, empty, 30, 31 and 45 characters. A save followed by a load should preserve the folder flag for both values, and the written document should contain IsFolder in the item's section and the settings under the name ending in ".OCR", because those names are what stored files rely on. For Clone, the flag and text should match, and the settings should be a different object from the original's. Each public constructor should yield non-null settings and the expected flag.

@@ -27,20 +27,33 @@
         }
 
         /// <summary>
-        /// ToString returns this value; it starts as the placeholder "[OCR]", and SetText falls
-        /// back to that placeholder on null or empty text.
+        /// The text shown while no recognized text is set.
         /// </summary>
-        private string ocrCharacter = "[OCR]";
+        private const string Placeholder = "[OCR]";
+
+        /// <summary>
+        /// The greatest number of characters of recognized text that this item shows.
+        /// </summary>
+        private const int MaxTextLength = 30;
+
+        /// <summary>
+        /// The entry that holds the folder flag; Save writes 1 for a folder name, otherwise 0.
+        /// </summary>
+        private const string FolderKey = "IsFolder";
+
+        /// <summary>
+        /// ToString returns this value; it starts as Placeholder, and SetText falls back to
+        /// Placeholder on null or empty text.
+        /// </summary>
+        private string ocrCharacter = Placeholder;
         private Guid typeId = new Guid("{6116993a-66de-4244-b8c1-4613495f19a4}");
 
         /// <summary>
         /// Constructor
         /// </summary>
         public OcrCharacterNamingItem()
+            : this(false)
         {
-        	// The parameterless constructor leaves isDirectory false; the settings are created
-        	// here so that Save, Load and Clone always have an object to call into.
-        	OcrSettings = new OcrSetting();
         }
 
         /// <summary>
@@ -48,9 +61,18 @@
         /// <param name="isDirectory">this item indicates folder name or not.</param>
         /// </summary>
         public OcrCharacterNamingItem(bool isDirectory)
+            : this(isDirectory, new OcrSetting())
+        {
+        }
+
+        /// <summary>
+        /// Every instance is set up here. The settings are passed in so that Save, Load and Clone
+        /// have an object to call into from the start.
+        /// </summary>
+        private OcrCharacterNamingItem(bool isDirectory, OcrSetting settings)
         {
             this.isDirectory = isDirectory;
-        	OcrSettings = new OcrSetting();
+            OcrSettings = settings;
         }
 
         /// <summary>
@@ -88,10 +110,17 @@
             // FixedStringCharacterNamingItem.Load reads this TypeId entry back to choose which
             // item type FileNamingScheme.Create builds.
             document.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
-            document.SetValueAsInt(sectionName, "IsFolder", IsDirectory ? 1 : 0);
-        	// The settings get their own section named after this one, so the section "Name.Item0"
-        	// puts them under "Name.Item0.OCR".
-        	OcrSettings.Save(document, sectionName + ".OCR");
+            document.SetValueAsInt(sectionName, FolderKey, IsDirectory ? 1 : 0);
+            OcrSettings.Save(document, GetSettingsSection(sectionName));
+        }
+
+        /// <summary>
+        /// The settings get their own section named after the item's section, so the section
+        /// "Name.Item0" puts them under "Name.Item0.OCR". Save and Load both use this name.
+        /// </summary>
+        private static string GetSettingsSection(string sectionName)
+        {
+            return sectionName + ".OCR";
         }
         /// <summary>
         /// Load this instance from a document
@@ -102,37 +131,25 @@
         {
             // Load does not restore ocrCharacter, so after loading, ToString returns whatever text
             // this instance already had, which is "[OCR]" for a fresh one.
-            isDirectory = (document.GetValueAsInt(sectionName, "IsFolder", 0) == 0) ? false : true;
-        	OcrSettings.Load(document, sectionName + ".OCR");
+            isDirectory = document.GetValueAsInt(sectionName, FolderKey, 0) != 0;
+            OcrSettings.Load(document, GetSettingsSection(sectionName));
         }
 
         public object Clone()
         {
-            OcrCharacterNamingItem item = new OcrCharacterNamingItem();
-            item.isDirectory = IsDirectory;
-            item.OcrSettings = (OcrSetting)OcrSettings.Clone();
+            OcrCharacterNamingItem item = new OcrCharacterNamingItem(IsDirectory, (OcrSetting)OcrSettings.Clone());
         	item.ocrCharacter = ocrCharacter;
             return item;
         }
 
         /// <summary>
-        /// Null or empty text resets to "[OCR]", text of at most 30 characters is kept whole, and
-        /// longer text keeps only its first 30 characters, so 45 characters become 30.
+        /// Null or empty text resets to Placeholder. Text longer than MaxTextLength keeps only its
+        /// first MaxTextLength characters, and any other text is kept whole.
         /// </summary>
         public void SetText(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                ocrCharacter = "[OCR]";
-            }
-            else if (text.Length > 30)
-            {
-                ocrCharacter = text.Substring(0, 30);
-            }
-            else
-            {
-                ocrCharacter = text;
-            }
+            string shownText = string.IsNullOrEmpty(text) ? Placeholder : text;
+            ocrCharacter = (shownText.Length > MaxTextLength) ? shownText.Substring(0, MaxTextLength) : shownText;
         }
     }
 }
